Once a sealed item has been dropped on the seal slot, there is no way to take it out again. The marker, icon, frame, cost and ids all stay until another sealed item replaces them, so a player who changes their mind is stuck with a chosen item.

Clicking a filled slot should empty it. The slot and the seal panel should look as they did before the drop, and the panel should hold no item ids. Clicking an empty slot should do nothing, and dropping an item afterwards should work as it does today.

The slot only knows how to go one way. When an item with a non-zero seal arrives, setItem turns on the ss marker, loads the icon, writes m_typeid and m_gmid into the enclosing UiEvent_Seal, changes the frame sprite to "mffy-kuang", hides the money picture and brings up the colour frame. Each of those steps needs an opposite, and none of the lines I am about to touch provides one.

The nearest thing to a way out today is dropping something else, and that only helps if the other item is sealed too. An unsealed one hits the early return when seal is 0, before the marker is touched, so the slot keeps what it had. That return looks deliberate and I leave it alone: a drop that is refused should not wipe a valid choice. Taking the item out deserves its own gesture.

A click is the natural gesture. The slot already receives NGUI's OnDrop message, so the same object should be able to receive OnClick as well. I make OnClick a plain forward to a public clearItem, which mirrors how OnDrop forwards to setItem and lets the panel empty the slot from code if it ever wants to. I considered giving setItem (null) that meaning instead, but a null object is harmless there now, and turning it into a wipe would change what an existing call does.

Most of the undo can be written directly as the reverse of the fill: the marker is switched on, so it gets switched off; the money picture is hidden, so it gets shown; the cost group and the colour frame get hidden. For the colour frame I have support in the code itself, because the comment beside it says that colour 0 hides the frame, so a hidden frame already means that there is no colour to show.

Two things cannot be derived like that. The fill overwrites the frame's spriteName and the icon's mainTexture, and neither previous value is recorded anywhere in those lines. Hardcoding a guessed sprite name for the empty frame would be wrong as soon as the prefab differs, so I read both values from the live widgets just before the first fill and put them back on clearing.

When to read them matters. Start is tempting, but setItem is public and can be called directly, possibly before Start has run, and then the remembered look would be that of a filled slot. So rememberEmpty runs inside setItem, right before the marker is switched on. It returns at once if m_filled is already set, which means that a second sealed item dropped over the first does not replace the remembered empty look with the first item's icon and "mffy-kuang".

Take a sealed item whose UserData1 is 5012 and UserData2 is 77. Under the present lines the drop leaves the panel with m_typeid 5012 and m_gmid 77 and the frame on "mffy-kuang", and a click on the slot has no handler in this class, so all of that remains. Under the new lines the same drop gives the same panel, and the click then sets both ids to 0, restores the earlier frame sprite, hides the marker and the cost group, and shows the money picture again.

Now let a second sealed item, with UserData2 equal to 78, land on top of the first before the click. At the second drop m_filled is true, so the remembered look is still the one from before item 77. The click therefore returns to the truly empty slot and not to item 77. If the second item has seal 0, it returns early as now, item 77 stays, and a click takes item 77 out.

The icon needs a little care. If the prefab has no placeholder, the remembered texture is null, and a UITexture left enabled with a null texture may, depending on the NGUI version, still draw a blank quad. I disable the widget in that case and enable it again where the next icon is loaded from the pak. With a placeholder present it stays enabled and simply shows the placeholder. Enabling it only after a texture has been assigned also keeps the case without a pak manager quiet: no icon is loaded and nothing blank appears.

Zero for the ids is an inference. It is the default of a numeric field, so it is probably what the panel holds before any drop, and the panel probably treats it as nothing chosen. That is worth checking in UiEvent_Seal before release, along with whether the object carrying this slot also has a checkbox that reacts to the same click. Neither changes how the slot should behave, but either could make the result look odd. The bag needs no attention, because the fill copies ids out of the DragItem and clearing only resets the panel's copies.

The panel paths are now needed in two or three places each. Repeating those long strings would invite the fill and the clear to drift apart, so I move the four of them into private constants with the same values. The lookups in setItem then resolve exactly the same children as before. I keep the null check on the frame, since the fill has one, and I leave the others unguarded in the clear because the fill uses them without a check as well.

clearItem does nothing when m_filled is false. That makes a click on an untouched slot harmless, and it protects the frame and icon from being overwritten with remembered values that were never read. The flag goes back to false on clearing, so the next drop reads the empty look again, and that look is the one just restored. If the slot has no UiEvent_Seal above it, the marker and icon are still cleared and the panel part is skipped, as it is when filling.

A test in a scene should pin down four sequences: drop then click gives back the original frame sprite, icon and zero ids; two sealed drops then one click gives the same result; a click on a fresh slot changes nothing; and drop, click, drop shows the second item fully, with its icon visible. The last one matters most to me, since it is the one that fails if the icon widget is left disabled.

@@ -3,12 +3,25 @@
  * object's DragItem supplies a GMID, which is looked up in the equip bag, and only items with a
  * non-zero seal are shown. For those items, the slot shows its marker and icon. The enclosing
  * UiEvent_Seal panel then receives both ids, along with an updated frame, cost label and colour
- * frame. OnDrop only forwards to setItem, so setItem can also be called directly.
+ * frame. OnDrop only forwards to setItem, so setItem can also be called directly. A click on a
+ * filled slot takes the item out again: OnClick forwards to clearItem, which puts back the look
+ * the slot and panel had before the drop and resets both ids to 0.
  */
 using UnityEngine;
 
 public class XSeal : MonoBehaviour
 {
+	// Panel paths used both when the slot is filled and when it is emptied.
+	private const string PATH_FRAME = "Camera/Anchor/Panel/Checkbox goods/Background";
+	private const string PATH_COLOR = "Camera/Anchor/Panel/Checkbox goods/Sprite color";
+	private const string PATH_MONEY_ICON = "Camera/Anchor/Panel/Sprite money";
+	private const string PATH_MONEY = "Camera/Anchor/Panel/money";
+
+	// Look of the empty slot, read just before it is filled and put back by clearItem.
+	private bool m_filled = false;
+	private Texture m_empty_icon;
+	private string m_empty_frame;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +59,7 @@
 						if (tmp_obj1.seal == 0) {
 							return;
 						} else {
+							rememberEmpty ();
 							ss.gameObject.SetActive (true);
 						}
 
@@ -56,17 +70,17 @@
 							_sealui.m_typeid = dragitem.UserData1;
 							_sealui.m_gmid = dragitem.UserData2;
 							//改条件框显示
-							Transform DragObj1 = _sealui.transform.Find ("Camera/Anchor/Panel/Checkbox goods/Background");
+							Transform DragObj1 = _sealui.transform.Find (PATH_FRAME);
 							if (DragObj1 != null) {
 								UISprite DragObj1_kuang = DragObj1.GetComponent<UISprite> ();
 								DragObj1_kuang.spriteName = "mffy-kuang";
 							}//改条件框显示
 
 							//隐藏money的图片
-							Transform money_a = _sealui.transform.Find ("Camera/Anchor/Panel/Sprite money");
+							Transform money_a = _sealui.transform.Find (PATH_MONEY_ICON);
 							money_a.gameObject.SetActive (false);//隐藏money的图片
 
-							Transform money = _sealui.transform.Find ("Camera/Anchor/Panel/money");
+							Transform money = _sealui.transform.Find (PATH_MONEY);
 							Transform cost_cash = money.transform.Find ("Label yinbi");
 							UILabel cost_label = cost_cash.GetComponent<UILabel> ();
 							//物品Cach  
@@ -87,7 +101,7 @@
 								}
 
 								//改为已选择显示
-								Transform kk_color = _sealui.transform.Find ("Camera/Anchor/Panel/Checkbox goods/Sprite color");
+								Transform kk_color = _sealui.transform.Find (PATH_COLOR);
 								UISprite kk_kuang = kk_color.GetComponent<UISprite> ();
 								// Colour 3 selects sprite kuang-3, and colour 0 hides the frame.
 								if (data.m_color != 0) {
@@ -111,6 +125,68 @@
 	}
 
 
+	private void OnClick ()
+	{
+		clearItem ();
+
+	}
+
+	// Takes the item out of the slot and the panel. Does nothing while the slot is empty.
+	public void clearItem ()
+	{
+		if (!m_filled) {
+			return;
+		}
+		m_filled = false;
+
+		transform.Find ("ss").gameObject.SetActive (false);
+
+		UITexture icon_texture = transform.Find ("icon").GetComponent<UITexture> ();
+		if (icon_texture != null) {
+			icon_texture.mainTexture = m_empty_icon;
+			// With no texture to go back to, the widget is switched off until the next icon loads.
+			icon_texture.enabled = m_empty_icon != null;
+		}
+
+		UiEvent_Seal _sealui = NGUITools.FindInParents<UiEvent_Seal> (gameObject);
+		if (_sealui != null) {
+			_sealui.m_typeid = 0;
+			_sealui.m_gmid = 0;
+
+			Transform frame = _sealui.transform.Find (PATH_FRAME);
+			if (frame != null) {
+				frame.GetComponent<UISprite> ().spriteName = m_empty_frame;
+			}
+
+			_sealui.transform.Find (PATH_COLOR).gameObject.SetActive (false);
+			_sealui.transform.Find (PATH_MONEY).gameObject.SetActive (false);
+			_sealui.transform.Find (PATH_MONEY_ICON).gameObject.SetActive (true);
+		}
+	}
+
+	// Reads the icon and frame of the empty slot. A filled slot is skipped, so dropping a second
+	// item over the first keeps the look from before the first one.
+	private void rememberEmpty ()
+	{
+		if (m_filled) {
+			return;
+		}
+		m_filled = true;
+
+		UITexture icon_texture = transform.Find ("icon").GetComponent<UITexture> ();
+		if (icon_texture != null) {
+			m_empty_icon = icon_texture.mainTexture;
+		}
+
+		UiEvent_Seal _sealui = NGUITools.FindInParents<UiEvent_Seal> (gameObject);
+		if (_sealui != null) {
+			Transform frame = _sealui.transform.Find (PATH_FRAME);
+			if (frame != null) {
+				m_empty_frame = frame.GetComponent<UISprite> ().spriteName;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Loads the type's icon synchronously from the pak, using icon/ plus its icon name. Nothing
 	/// changes if there is no UITexture or pak manager.
@@ -126,6 +202,8 @@
 			Local_Type_Object type_obj = Local_Type_Object.getInstance ();
 			string icon_name = "icon/" + type_obj .GetObj(typeid).m_objecticon;
 			icon_texture.mainTexture = pFileManger.getTextureFromPak (icon_name);
+			// clearItem may have switched the widget off.
+			icon_texture.enabled = true;
 
 
 
